The status message for the betting/hog phase is decoded in one long run of reads, where real fields, padding and four unrelated groups of data all look alike. A bare read with its result thrown away could be deliberate filler or a forgotten assignment, and only nearby comments tell which. Reorganise the decoding so that each group of the body can be read and checked against the wire layout on its own, and so that filler is unmistakable. The bytes consumed, their order and every decoded value must stay exactly as they are today, since the server's layout is fixed.

UnPackBody is a single method that walks the whole status body from iVersion to bPlayer. Along the way it passes through four kinds of data: versions, timings and deck counts; the card arrays and iGameFlag; the tag betting block; and finally scores, room limits and game type. Nothing in the code marks where one kind ends and the next begins except blank lines and comments, so anyone comparing it with the server's layout has to count from the very first byte.

The second difficulty is the filler. Two bytes are thrown away after iGameFlag, two after iSplitStation, three after bSplit and two after iGameNoteSetType, and whole ints are thrown away before iLimitNote and after iBaseNote. All of them are written as plain ReadByte or ReadInt statements with no assignment. That looks exactly like a line where somebody forgot the left-hand side, and it invites a tidy-up that would silently move every later field.

The cost of such a slip is easy to work out. If byte n of a body holds the value n, iSysCardCount is at position 8, the 44 card bytes occupy 9 to 52, iGameFlag is 53 and the filler is 54 and 55. bCountNotePeople is then 56 and iSplitStation is 61. Positions 62 and 63 are discarded, and iNowBigNote starts at 64. Dropping just that second pair would make iNowBigNote start at 62, and nothing in the decoder would complain.

I want the structure to carry that knowledge. UnPackBody becomes a short list of four calls, UnPackSettings, UnPackCards, UnPackBetState and UnPackLimits, each reading one contiguous stretch. The calls have to run in that order because each method depends on the position its predecessor leaves behind, and the summary on UnPackBody says so, since four innocent-looking calls could otherwise tempt someone to reorder them.

Because every block is contiguous, each has a size I can state beside it. The settings are nine bytes. The cards are 44 bytes plus iGameFlag plus two filler bytes, which is 47. The betting block is six bytes, two filler, seven ints and a final four bytes, which is 40. The last block comes to 72 with four-byte ints and eight-byte longs. That gives block starts of 0, 9, 56 and 96 and a body of 168 bytes, so a reviewer can check one block without recounting the others.

For the filler I use two small private methods, SkipFillerBytes with a count and SkipFillerInt. The name says that the value is meant to be lost, and the count puts the size of the gap in one place instead of spreading it over two or three identical lines. Once the calls explain themselves, the comments that existed only to say that a read is discarded can go or shrink, while the ones that carry layout facts, such as the 56-byte position, move to where they still apply.

I considered one skipping method that also covers the ints by asking for four bytes. It would probably land on the same position, but it swaps one ReadInt for four ReadByte calls and so rests on how the base class implements them. SkipFillerInt simply calls ReadInt and discards the result, so the base class sees the same calls in the same sequence as now. For a refactoring whose whole promise is that nothing moves, that is worth a second three-line method.

The header comment mentions Pad and says that filler is not consumed with it. Switching to Pad would be the other obvious route, yet I would first have to establish how it advances the position, and a helper that aligns is not the same thing as one that skips a fixed count. I keep the decision the header records and only correct its description of how the discarding is done.

The element loops stay as they are. Folding them into array helpers driven by the length of each array is tempting, but the literal bounds currently state how much the wire holds, independently of how the fields are allocated. Tying the two together would add a new way to shift the layout, and it has little to do with telling the blocks and the filler apart.

The betting block deserves its own method for another reason. MSG_GR_R_2_WaitForShowCard reads the same tag fields with the same sequence, so having that block isolated here makes it simple to lay the two readers side by side. I do not go as far as sharing the code between them, because that would mean touching the other message and deciding where a common reader lives, which is a separate step.

Callers should notice nothing. The game panel compares iGameFlag with 25, divides an entry of iLimitNote by 5 and indexes iUserCard by chair, and all of those members keep their names, types and values. UnPackBody keeps its signature and its override, and the new methods are private. With the position-valued body from before, iGameFlag is 53 and bCountNotePeople is 56 under the present code and under the new code alike.

The far end of the body works out the same way. The limits block begins at 96 with three ints, so the discarded int covers 108 to 111 and iLimitNote starts at 112. Its two values end at 127, iBaseNote takes 128 to 131, the second discarded int takes 132 to 135, and iTotalNote starts at 136. iCardShape follows at 152, the two game type bytes at 156 and 157, filler at 158 and 159, and bIsSuper at 160. Both versions arrive at these positions.

A body that is too short is the one unusual input worth a thought. Whatever the base class does when a read runs past the end, it does it at the same read as before, because no call is dropped, merged or moved. Fields decoded before that point are assigned as they are today. I would also make sure that the base class has no members with the new method names; a clash would probably only raise a hiding warning, but it would be confusing.

A test should feed a 168-byte body with a distinct value in every position and assert at least the first and last field of each block, plus the field right after every gap: bCountNotePeople, iNowBigNote, iUpGradePeople, iLimitNote, iTotalNote and bIsSuper. Checking that the whole body is consumed after bPlayer would complete it. Since the decoded results are supposed to be identical, the same test should pass against the present method as well, which makes it a sound check to have in place first.

@@ -1,9 +1,10 @@
 /*
  * Decodes the betting or hog game status snapshot for two seats: timing settings, card counts and
  * hands, split hands, the tagUserResult_NiuNiu2 betting state and room limits. UnPackBody reads
- * everything in one fixed pass. Filler is consumed with ReadByte or ReadInt calls whose results
- * are discarded, rather than with Pad. Each of those reads advances the position, so removing one
- * shifts every later field.
+ * the body as four blocks in a fixed order, one method per block. Filler is consumed by
+ * SkipFillerBytes and SkipFillerInt, which read and discard, rather than with Pad. Each skip
+ * advances the position, so removing one shifts every later field. The sizes given for the blocks
+ * count an int as four bytes and a long as eight.
  */
 using System;
 
@@ -45,7 +46,22 @@
         {
         }
 
+        /// <summary>
+        /// Reads the four blocks of the body, 168 bytes in all. The order is fixed: each block
+        /// starts at the position where the one before it stops.
+        /// </summary>
         override protected void UnPackBody()
+        {
+            UnPackSettings();
+            UnPackCards();
+            UnPackBetState();
+            UnPackLimits();
+        }
+
+        /// <summary>
+        /// Versions, timings and deck counts: nine single bytes from the start of the body.
+        /// </summary>
+        private void UnPackSettings()
         {
             this.iVersion = ReadByte();
             this.iVersion2 = ReadByte();
@@ -56,9 +72,14 @@
             this.iCallScoreTime = ReadByte();
             this.iXiaZhuTime = ReadByte();
             this.iSysCardCount = ReadByte();
+        }
 
-            // The per-seat arrays come in this order: hand counts, hands, split counts, split
-            // hands, 44 bytes in all.
+        /// <summary>
+        /// The per-seat arrays come in this order: hand counts, hands, split counts, split hands,
+        /// 44 bytes in all. With iGameFlag and two filler bytes the block is 47 bytes.
+        /// </summary>
+        private void UnPackCards()
+        {
             for (int i = 0; i < 2; ++i)
                 this.iUserCardCount[i] = ReadByte();
             for (int i = 0; i < 2; ++i)
@@ -72,22 +93,24 @@
                     this.iUserCardSplit[i, j] = ReadByte();
 
             this.iGameFlag = ReadByte();
-            // Two discarded filler bytes. Together with the nine bytes above, the 44 card bytes
-            // and iGameFlag, they put the position 56 bytes into the body when the tag block
-            // starts.
-            ReadByte();
-            ReadByte();
+            // After the nine bytes of UnPackSettings, the 44 card bytes and iGameFlag, this puts
+            // the position 56 bytes into the body, where the tag block starts.
+            SkipFillerBytes(2);
+        }
 
-            // The tag block is six bytes, two filler bytes, then ints; MSG_GR_R_2_WaitForShowCard
-            // reads it with the same sequence.
+        /// <summary>
+        /// The tag block is six bytes, two filler bytes, seven ints, then bSplit and three filler
+        /// bytes, 40 bytes in all; MSG_GR_R_2_WaitForShowCard reads it with the same sequence.
+        /// </summary>
+        private void UnPackBetState()
+        {
             tag.bCountNotePeople = ReadByte();
             tag.bAddTime = ReadByte();
             tag.iNowBigNoteStyle = ReadByte();
             tag.iNowBigPeople = ReadByte();
             tag.iOutPeople = ReadByte();
             tag.iSplitStation = ReadByte();
-            ReadByte();
-            ReadByte();
+            SkipFillerBytes(2);
             tag.iNowBigNote = ReadInt();
             tag.iTotalNote = ReadInt();
             for (int i = 0; i < 2; ++i)
@@ -95,33 +118,51 @@
             tag.iFirstOutPeople = ReadInt();
             for (int i = 0; i < 2; ++i)
                 tag.iUserNote[i] = ReadInt();
-            // bSplit is followed by three discarded bytes that round off the tag block before the
-            // int fields.
             tag.bSplit = ReadByte();
-            ReadByte();
-            ReadByte();
-            ReadByte();
+            SkipFillerBytes(3);
+        }
 
+        /// <summary>
+        /// Scores, room limits and game type, from iUpGradePeople to the end of the body. The
+        /// block starts 96 bytes into the body and is 72 bytes long.
+        /// </summary>
+        private void UnPackLimits()
+        {
             this.iUpGradePeople = ReadInt();
             this.iRoomBasePoint = ReadInt();
             this.iRunPublish = ReadInt();
-            // A discarded int between iRunPublish and the 64-bit limits; another sits between
-            // iBaseNote and iTotalNote.
-            ReadInt();
+            // One filler int comes before each pair of 64-bit values.
+            SkipFillerInt();
             for (int i = 0; i < 2; ++i)
                 this.iLimitNote[i] = ReadInt64();
             this.iBaseNote = ReadInt();
-            ReadInt();
+            SkipFillerInt();
             for (int i = 0; i < 2; ++i)
                 this.iTotalNote[i] = ReadInt64();
             this.iCardShape = ReadInt();
             this.bGameType = ReadByte();
             this.iGameNoteSetType = ReadByte();
-            // Two discarded bytes after the two game type bytes, before bIsSuper.
-            ReadByte();
-            ReadByte();
+            SkipFillerBytes(2);
             this.bIsSuper = ReadInt();
             this.bPlayer = ReadInt();
+        }
+
+        /// <summary>
+        /// Reads and discards the given number of filler bytes. The count is part of the wire
+        /// layout.
+        /// </summary>
+        private void SkipFillerBytes(int count)
+        {
+            for (int i = 0; i < count; ++i)
+                ReadByte();
+        }
+
+        /// <summary>
+        /// Reads and discards one filler int.
+        /// </summary>
+        private void SkipFillerInt()
+        {
+            ReadInt();
         }
     }
 
